A card's hold presentation can drift away from its hold state. Dealing a new card onto a held one clears the hold but leaves the card lowered. Revealing the face lifts a held card without clearing the hold, so the next click raises it a further step above its row. Each move also rebuilds the position from x and y only, which puts the card's depth back to zero.

Every route that ends a hold should return the card to its exact resting spot, with its depth kept. A click should only ever toggle between resting and lowered.

Today the hold visuals are handled in three separate places, and each one decides on its own whether to move the card. `Holding` moves the card down or up by 10.1 depending on the `Hold` flag. `ChangeSprite` moves it up by 10.1 if the hold label is active. `Create` and `disable_hold` clear the `Hold` flag but never move the card. Nothing records whether the card is actually sitting lowered. Because the flag, the label and the position can each change on their own, they can disagree, and once they do, every later click moves the card relative to the wrong baseline.

Two concrete paths break it. In the first, a card resting at y = 50 is held, so it drops to 39.9 with the label shown. Then `Create` deals onto it. `Create` sees `Hold` true, hides the label, clears `Hold` and `Used`, and leaves the card at 39.9. The next `ChangeSprite` checks `CardText.gameObject.activeSelf`, finds it false, and does not lift it. The new card now rests at 39.9, and a hold on it takes it to 29.8.

In the second path, the card is held at 39.9 and `ChangeSprite` runs. The label is active, so the card goes back to 50 and the label is hidden, but `Hold` stays true. If the player can still click, `Holding` takes the `Hold` branch and adds 10.1 again. The card ends at 60.1 with `Hold` false.

There is a smaller defect in every move. The position is rebuilt with an object initialiser that sets only x and y, so z silently becomes 0. A card at (100, 50, 5) that is held lands at (100, 39.9, 0) and stays at depth 0 after it is released.

I want a single source of truth for the visual state. I'll add a private `_lowered` flag and one private method, `SetLowered(bool)`, that owns both the offset and the label. If the requested state differs from `_lowered`, the method shifts `transform.position` by a `Vector3(0f, ±HoldOffset, 0f)` and updates the flag. It then sets the label's active state to match. Adding a vector keeps x and z as they are, which fixes the depth reset without touching anything else. The method is idempotent: lowering an already lowered card, or lifting a resting one, does not move it. That property is what prevents drift, because no path can apply the offset twice. The 10.1 literal becomes a `HoldOffset` constant, so the distance is defined once. The file header still correctly describes a held card as sitting 10.1 units lower with its label shown.

I considered another approach: record the resting position in `Init` and snap back to it. I'm rejecting it. The card lives in a UI layout that may still be arranging itself when `Init` runs, and a stored absolute position would fight any later layout change. A relative offset guarded by a flag only assumes that nothing else moves the card while it is lowered, and that assumption holds for the present code. I'm also not keeping the label as the indicator. The label is presentation, and `Create` already shows it can be hidden while the card stays down.

Each caller then becomes short. `Holding` keeps its `IsOpen`/`Used` guard, flips `Hold`, calls `SetLowered(Hold)`, and plays the hold sound once, as both branches did before. In the second broken path, the click now clears `Hold` and leaves the card at 50 instead of raising it. `ChangeSprite` keeps its `Value == 0` early return and then calls `SetLowered(false)` where the label test used to be. As before, it does not touch `Hold`, because the controller probably reads that flag afterwards to decide which cards to replace. `disable_hold` now lifts the card as well as clearing `Hold`. The controller appears to call it only for cards that are not held, so it should normally be a no-op there, but the name promises that the hold goes away.

For `Create`, I lift the card only when `_lowered` is true, and then clear `Hold` and `Used` for a held card as it does today. Guarding on `_lowered` matters. `Create` may run before `Init` has assigned `CardText`. A card can only become lowered through the click handler that `Init` wires up, so the label is touched only when it is certain to exist. A held card whose label was already hidden by `ChangeSprite` is not lowered, so nothing moves, and it simply has its flags cleared as before. In the first path, the card now returns to 50 before the new face appears.

`Init` replaces its plain label hide with `SetLowered(false)`. It still hides the label, and the existing comment notes that `Init` can run repeatedly. If a re-init happens while a card is lowered, the card is also lifted, so the next hold does not start from the wrong spot. `CardText` is assigned on the line before, so the call is safe.

Callers keep the same public surface. `Hold`, `IsOpen` and `Used` are still writable. `Init`, `Create`, `ChangeSprite`, `disable_hold` and `ChangeSpriteBack` keep their names and signatures. The controller assigns `card.Hold = false` directly. That still works. If it ever does so while a card is lowered, the card stays visually down until the next `Create`, `ChangeSprite` or `disable_hold` brings it back, and none of those now overshoot. The caller-visible differences are intended ones: depth is preserved, and `Create`, `disable_hold` and `Init` can now lift a lowered card.

Two more edge cases. Clicking a held card after `ChangeSprite` has lifted it clears `Hold` without moving it, as described above. Calling `ChangeSprite` on a card with `Value` 0 still returns before anything moves, exactly as the current early return does.

A test should pin down five things. Holding then releasing returns the card to its original position, z included. A held card that receives `Create` ends at its resting y with the label hidden and `Hold` false. `ChangeSprite` followed by a click never places the card above its resting y. A repeated `Init` on a lowered card leaves it at rest. Finally, any sequence of clicks while `IsOpen` and `Used` are true leaves the card either at rest or exactly `HoldOffset` below it.

@@ -18,10 +18,15 @@
         private Sprite _face;
         public bool Hold;
         public Text CardText;
+        // Distance a held card is lowered from its resting place.
+        private const float HoldOffset = 10.1f;
+        // True while the card actually sits lowered; the hold label always follows this flag.
+        private bool _lowered;
         public void Init()
         {
             CardText = transform.GetComponentInChildren<Text>();
-            CardText.gameObject.SetActive(false);
+            // Hides the label and lifts a card that was re-initialised while lowered.
+            SetLowered(false);
             CardButton = transform.GetComponent<Button>();
             // Clearing first keeps repeated Init calls from adding Holding more than once.
             CardButton.onClick.RemoveAllListeners();
@@ -40,58 +45,33 @@
             GetComponent<AudioSource>().Play();
             IsOpen = false;
             
-            // The hold state is reset only for a card that was held when the new one was dealt.
+            // A new card always starts at rest; the hold flags are reset only for a card that was
+            // held when the new one was dealt.
+            if (_lowered) SetLowered(false);
             if (!Hold) return;
-            CardText.gameObject.SetActive(false);
             Hold = false;
             Used = false;
         }
         private void Holding()
         {
             if (!IsOpen || !Used) return;
-            if (Hold)
-            {
-                transform.position = new Vector3
-                {
-                    x = transform.position.x,
-                    y = transform.position.y + 10.1f
-                };
-                CardText.gameObject.SetActive(false);
-                Hold = false;
-                GetComponent<AudioSource>().PlayOneShot(CardHold, 1.5f);
-            }
-            else
-            {
-                transform.position = new Vector3()
-                {
-                    x = transform.position.x,
-                    y = transform.position.y - 10.1f
-                };
-                CardText.gameObject.SetActive(true);
-                Hold = true;
-                GetComponent<AudioSource>().PlayOneShot(CardHold, 1.5f);
-            }
+            Hold = !Hold;
+            SetLowered(Hold);
+            GetComponent<AudioSource>().PlayOneShot(CardHold, 1.5f);
         }
         public void disable_hold()
         {
             ChangeSpriteBack();
+            SetLowered(false);
             Hold = false;
         }
         public void ChangeSprite()
         {
             // Value 0 has no face, since faces are read at index Value-1.
             if (Value == 0) return;
-            // A visible label means the card was lowered for hold, so it is lifted back before the
-            // face is shown.
-            if (CardText.gameObject.activeSelf)
-            {
-                transform.position = new Vector3()
-                {
-                    x = transform.position.x,
-                    y = transform.position.y + 10.1f
-                };
-                CardText.gameObject.SetActive(false);
-            }
+            // A lowered card is lifted back and its label hidden before the face is shown; the
+            // Hold flag itself is left as it is.
+            SetLowered(false);
             // Same layout as the loader, with Suit 0 to 3 and Value 1 to 13: suit 1, value 1 reads
             // index 13.
             _face = StaticDataVideoPoker.Instance.CardSprites[Suit * 13 + Value - 1];
@@ -101,5 +81,17 @@
         {
             gameObject.GetComponent<Image>().sprite = StaticDataVideoPoker.Instance.CardBack;
         }
+        // Moves the card only when its lowered state really changes, so the offset is never
+        // applied twice and x and z stay where they are.
+        private void SetLowered(bool lowered)
+        {
+            if (_lowered != lowered)
+            {
+                var offset = lowered ? -HoldOffset : HoldOffset;
+                transform.position += new Vector3(0f, offset, 0f);
+                _lowered = lowered;
+            }
+            CardText.gameObject.SetActive(lowered);
+        }
     }
 }
